The installer can register the payment add-in's Store Operations hooks, but nothing takes them out again. To uninstall, someone has to delete the numbered hook keys by hand. They then also have to renumber the keys behind them so there is no gap, fix Count, and delete the Add Ins entry. A mistake there can stop other hooks from loading.

I'd like a "Remove" command-line argument that undoes what the normal run sets up and leaves everyone else's hooks intact, in the same order. "Q" should still make it quiet, and today's arguments must behave exactly as before.

Today Main does one thing. It stops the POS and Manager processes, makes sure "Add Ins\RMS Payment Addin" exists under the Retail Management System key, and walks the Hooks key from 000 up to Count. Then it appends whichever of our Tender End, Start POS, Print Receipt and (with Givex) Tender Begin hooks are missing. No path goes the other way, so taking the add-in off a till means editing the registry by hand.

Editing by hand is error-prone because of how the hooks are stored. Main reads them as a dense sequence: it loops i from 0 to Count and calls hkHooks.OpenSubKey(sFullKey).GetValue("Caption") with no null check. A gap in the numbering would make that expression throw, and the point-of-sale software probably reads the list the same way. Deleting one of our keys in the middle of the list is therefore not enough. Every later hook has to move down one slot and Count has to drop to match.

The walk already has everything needed to spot our hooks. IsHookIn compares the caption exactly against "RMS Payment Addin: " plus the display name, and HookIn writes that same caption. Removal can reuse this matching and does not need a second way to recognise our entries. I'll record, per index, whether the caption matched any of the four types, in a bool array sized from iHooks, and set it inside the existing if/else chain. The four HookedIn flags and the add path are unaffected. I size the array with Math.Max(iHooks, 0) because a negative Count today just skips the loop and does not throw. I don't want the new array to turn that into an exception.

For the argument, I'll treat "Remove" anywhere in args as the switch, using Array.IndexOf, which is already available through the using System line. This leaves the existing parsing alone. With two arguments, args[0] == "Q" still suppresses the message and args[1] == "Givex" still enables Givex. So "Q Remove" removes quietly, "Remove" alone removes and shows the message, and "Remove Q" shows the message because only the first argument is tested for Q. Existing invocations such as "Givex" or "Q Givex" contain no "Remove" and behave exactly as now. In remove mode the Givex flag is irrelevant. A Tender Begin hook with our caption is removed whether or not Givex is passed, since it can only have come from us.

The process-killing step runs first and stays as it is. That suits removal too, because POS and Manager should not be running while hooks are renumbered.

The Add Ins entry is handled in the writable try block that creates it today. When removing, I open "Add Ins" writable and delete our subkey tree only if both exist; otherwise the block creates the entry as before. Failures there are still swallowed, matching the comment that says any failure is ignored and the read-only walk still runs. I'll extend that comment to cover the delete case.

The compaction itself goes in a new method that takes hkHooks and the flag array. It keeps a write index iNext starting at 0. For each index, a hook of ours is skipped. Any other hook is copied down to iNext when iNext differs from i, and then iNext advances. Surviving hooks keep their relative order, which matters if the POS calls hooks of the same type in key order. Copying goes through a second helper. It opens the source key, deletes any existing destination tree, recreates it, and copies every value name with GetValue and GetValueKind. The value types then survive, for instance Count-style strings stay strings. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is not flattened into its expanded text. The helper copies values only. HookIn writes only values under each hook key, so hook keys probably carry no subkeys of their own, but that is an assumption worth checking on a real till.

The order of writes matters. The existing code writes Count only after every new subkey exists, so Count never points past a missing key. The removal path keeps the same guarantee. It finishes all copies, then writes the lowered Count, and only then deletes the now-surplus keys from iNext up to the old count. If the process dies mid-copy, Count still holds the old value, but the destination key may already have been deleted and not yet recreated. Between copies the worst case is a duplicated hook, but inside a copy it is a missing key and so a broken list. The surplus deletes check OpenSubKey first, so a missing key does not throw, and I use the plain DeleteSubKeyTree(string) overload rather than the newer one with a throw flag.

I considered the simpler alternative of clearing our keys' values, or writing a placeholder caption, in place. That avoids moving keys but leaves hooks with no ObjectName for the POS to load. A plain truncation of Count is wrong too: it only works when our hooks happen to be the last ones, which is true right after an install but not after another add-in has appended its own hooks.

Two examples show the effect. With Count "8", keys 000 to 004 belonging to another add-in, and 005 to 007 being our Tender End, Start POS and Print Receipt, today's run finds all three flags set, adds nothing, writes "8" back and reports "RMS Registry Hooks Added". Under "Remove", nothing needs to move, iNext stops at 5, Count becomes "5", and keys 005, 006 and 007 are deleted. Now suppose Count is "6", our Tender End sits at 002 and the other five slots belong to someone else. Then 003 is copied to 002, 004 to 003 and 005 to 004, Count becomes "5", and 005 is deleted. The message in both cases is "RMS Registry Hooks Removed" unless the first argument was "Q".

The remove branch returns right after the compaction and the message, before the add path. A single run therefore never removes and re-adds. The trailing SetValue("Count", ...) and the "Hooks Added" message are not reached in remove mode. The existing Count parsing still applies: a missing Count reads as 0, so removal writes "0" and deletes nothing. A Count whose text had leading zeros comes back in plain form, just as it does on the add path. Running "Remove" twice is harmless; the second run finds no matching captions and only rewrites Count with the same number.

I'll also extend the header comment so it describes the remove mode alongside the install behaviour it already documents.

A test should build a Hooks key with a mix of our captions and foreign ones at the start, middle and end. It should then check that after removal the foreign hooks occupy 000 upward in their original order with identical values and kinds. It should also check that Count equals their number, that no key at or above the new Count remains, and that the Add Ins entry is gone. A second case should check that "Q Givex" and "Givex" still add the same keys and Count as before, and that a remove run over a list with no matching captions leaves every key untouched.

@@ -5,7 +5,9 @@
  * Operations\Hooks and scans the numbered hook subkeys, using IsHookIn to find captions already
  * written by this add-in. HookIn appends each missing hook after the existing ones, and Main then
  * writes the new total back to Count. Running the program again adds nothing new, because the
- * captions HookIn writes are the ones IsHookIn looks for.
+ * captions HookIn writes are the ones IsHookIn looks for. Passing "Remove" as either argument
+ * instead deletes every hook with one of those captions, moves the remaining hooks down so the
+ * numbering stays unbroken, lowers Count and deletes the Add Ins entry.
  */
 using System;
 using Microsoft.Win32;
@@ -54,6 +56,9 @@
 		{
             bool bGivex = false;
             bool bShowMessage = true;
+            // "Remove" in either position unregisters the add-in instead of registering it, so
+            // "Q Remove" removes quietly and "Remove" alone still shows the message.
+            bool bRemove = (Array.IndexOf(args, "Remove") >= 0);
 
             // With two arguments, the second enables Givex and a first argument of "Q" suppresses
             // the final message box. With one argument that argument is tested for both, so
@@ -127,13 +132,24 @@
 				return;
 			}
 
-            // Opens this key writable to create "Add Ins\RMS Payment Addin". Any failure here,
-            // such as no write access or a missing key, is ignored, and the read-only walk below
-            // still runs.
+            // Opens this key writable to create "Add Ins\RMS Payment Addin", or to delete it when
+            // removing. Any failure here, such as no write access or a missing key, is ignored,
+            // and the read-only walk below still runs.
             try
             {
                 RegistryKey hkOP = hkSOFTWARE.OpenSubKey("Retail Management System", true);
-                hkOP.CreateSubKey("Add Ins").CreateSubKey(progname);
+                if (bRemove)
+                {
+                    RegistryKey hkAddIns = hkOP.OpenSubKey("Add Ins", true);
+                    if (hkAddIns != null && hkAddIns.OpenSubKey(progname) != null)
+                    {
+                        hkAddIns.DeleteSubKeyTree(progname);
+                    }
+                }
+                else
+                {
+                    hkOP.CreateSubKey("Add Ins").CreateSubKey(progname);
+                }
             }
             catch
             {
@@ -169,6 +185,8 @@
             bool bStartPOSHookedIn = false;
             bool bPrintReceiptHookedIn = false;
             bool bTenderBeginHookedIn = false;
+            // Marks each index whose caption is one of ours; used only when removing.
+            bool[] bOurHook = new bool[Math.Max(iHooks, 0)];
 
             for (int i = 0; i < iHooks; i++)
 			{
@@ -180,20 +198,35 @@
                 if (IsHookIn(sCaption, HookType.TenderEnd))
                 {
                     bTenderEndHookedIn = true;
+                    bOurHook[i] = true;
                 }
                 else if (IsHookIn(sCaption, HookType.StartPOS))
                 {
                     bStartPOSHookedIn = true;
+                    bOurHook[i] = true;
                 }
                 else if (IsHookIn(sCaption, HookType.PrintReceipt))
                 {
                     bPrintReceiptHookedIn = true;
+                    bOurHook[i] = true;
                 }
                 else if (IsHookIn(sCaption, HookType.TenderBegin))
                 {
                     bTenderBeginHookedIn = true;
-                }
-			}
+                    bOurHook[i] = true;
+                }
+			}
+
+            if (bRemove)
+            {
+                // RemoveHooks writes the lowered Count itself, before deleting the leftover keys.
+                RemoveHooks(hkHooks, bOurHook);
+                if (bShowMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("RMS Registry Hooks Removed");
+                }
+                return;
+            }
 
             if (!bTenderEndHookedIn)
             {
@@ -374,5 +407,62 @@
 			newPath.SetValue("ObjectName", dllName + "." + hType.ToString());
 			newPath.SetValue("Parameter", sParameter);
 		}
+
+		/// <summary>
+		/// Drops the hooks flagged in bOurHook and moves every other hook down into the gap, so the
+		/// remaining keys stay numbered from 000 with no holes and keep their order. Count is
+		/// written before the keys past the new end are deleted, so it never points past a
+		/// missing key.
+		/// </summary>
+		private static void RemoveHooks(RegistryKey hKey, bool[] bOurHook)
+		{
+			int iNext = 0;
+			for (int i = 0; i < bOurHook.Length; i++)
+			{
+				if (bOurHook[i])
+				{
+					continue;
+				}
+
+				if (iNext != i)
+				{
+					CopyHook(hKey, i, iNext);
+				}
+				iNext++;
+			}
+
+			hKey.SetValue("Count", iNext.ToString());
+
+			for (int i = iNext; i < bOurHook.Length; i++)
+			{
+				string sFullKey = i.ToString().PadLeft(3, '0');
+				if (hKey.OpenSubKey(sFullKey) != null)
+				{
+					hKey.DeleteSubKeyTree(sFullKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hook at index To with a copy of every value under the hook at index From,
+		/// keeping each value's registry type.
+		/// </summary>
+		private static void CopyHook(RegistryKey hKey, int From, int To)
+		{
+			RegistryKey source = hKey.OpenSubKey(From.ToString().PadLeft(3, '0'));
+			string sToKey = To.ToString().PadLeft(3, '0');
+			if (hKey.OpenSubKey(sToKey) != null)
+			{
+				hKey.DeleteSubKeyTree(sToKey);
+			}
+
+			RegistryKey dest = hKey.CreateSubKey(sToKey);
+			foreach (string sName in source.GetValueNames())
+			{
+				dest.SetValue(sName,
+					source.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+					source.GetValueKind(sName));
+			}
+		}
 	}
 }
